Items and exams remembered for an evidence source are recalled by the source's id alone. If the same source is processed into a second case, or the integration is pointed at a different server, the write picks up the earlier case's item and skips the exam, yet still reports success. The new case is left without its evidence. What is remembered for a source should count only for the case and server it was written to. Within one case, searches over the same source must keep sharing one item and one exam, and an item already set on a search is still used as it is.

The cache behind item and exam writes is a Dictionary keyed by a bare Guid, the source evidence id. The value is a pair: the item, and an exam that stays null until one is written. Nothing in the key says which case the item was created in, or which server issued its id. The wrapper can rebuild its connection through UpdateConnectionFromSettings, so it is probably a long-lived object that sees more than one case. Whether source ids recur between cases has to be checked elsewhere, but evidence processed again into another case is the natural way for it to happen.

The lookup in HasExistingAtlasItem is where this goes wrong first. When a search has no item yet, it asks the cache for the source id, copies whatever it finds onto searchDefinition.AtlasItem and returns true. The caller then treats the item as existing and reports success. The method never receives the case, so it cannot notice that the item belongs to a different one. The parent step has the same flaw: a child search inherits the item cached for its parent's source id, whichever case that came from, and then caches it under its own id.

Take source S written to case 41, which creates item 7 and later exam E, so the cache holds S with the pair of item 7 and E. A fresh search over S then runs against case 42. Under the present lines the lookup finds S, the search is given item 7, and no item is created in case 42. The exam write looks up S as well, sees a non-null Item2 and returns Result.Ok(true), so case 42 gets no exam either. With the case in the key, the lookup for 42 and S misses, HasExistingAtlasItem returns false, and both the item and the exam go on to be created.

A search that already carries an item shows the exam half on its own. Suppose a search over S arrives for case 42 with item 9 already set. Today ContainsKey(S) is true, so the old pair stays, and the exam write is skipped because of E even though item 9 has never had an exam. With the wider key, item 9 is cached under case 42 with a null exam, and the exam write proceeds. The item on the search is still trusted first, exactly as now.

The server matters for the same reason. Ids are presumably issued by each server for itself, so case 41 on one server has nothing to do with case 41 on another. Putting only the case id in the key would leave that collision open after a change of server setting. So the key becomes server URL, case id and source id. The URL has to be the one the current client was built with, not whatever the settings say at the moment of a write, because those two can differ until the connection is rebuilt. I record it right after the client is built, inside the same branch.

The obvious alternative is to keep the Guid key and clear the dictionary when the case or the server changes. That needs something to track the current case, and it behaves badly if writes for two cases overlap: each would wipe the other's entries, and a write finishing late would store its result under the wrong case. It also forgets everything when someone goes back to the first case, which would then get a duplicate item and exam. A composite key has none of these problems, and the reuse rules stay as they are.

Timing still needs some care. Both writes are asynchronous, and the connection can be rebuilt while a request is in flight. If the key were computed after the response, an item created on the old server could be filed under the new one. I therefore compute the key before the lookup in each write method and use that same value when storing the result. It also keeps the reasoning about Add simple, since the key that was found missing is the key being added.

For the case part I use atlasCase.Id.ToString(). The generator that records case attributes already turns a case's Id into text this way, so the call is known to be valid, and the cache need not commit to the id's own type. The public name constants that the generator also reads are untouched. The server URL is compared as plain text, so a change in its letter case or a trailing slash counts as a different server. The cost is a possible duplicate, which is milder than missing evidence. The old entries stay in memory, at a small price per source.

One limit remains. If the very same search object is written again to another case, it still carries the item from the first write, and that item wins. I leave that alone, because an item on a search may be a deliberate choice and nothing here can tell the two apart. The comments that describe the cache as keyed by source id become false, so they change along with the code.

Tests should write one source to two cases using separate search objects and expect an item and an exam created in each. They should also repeat the write after the server URL changes and the connection is rebuilt. Two searches over one source in one case must still give one item and one exam, and a child search must inherit its parent's item only within the same case. Finally, an item preset on a search should get its exam in the second case even when the first case already has one for that source.

@@ -3,9 +3,9 @@
  * register each evidence source as an Atlas item, attach one exam per source, and send events. The
  * client is rebuilt from application settings and is null when the integration is off or not
  * configured. In that state every write returns success without doing anything, and most reads
- * return empty results. Item and exam writes share a cache keyed by source evidence id, so several
- * searches over the same source reuse one Atlas item and one exam. The selected user, when set, is
- * stamped as creator on new cases, items and exams.
+ * return empty results. Item and exam writes share a cache keyed by server, case and source evidence
+ * id, so several searches over the same source in one case reuse one item and one exam. The selected
+ * user, when set, is stamped as creator on new cases, items and exams.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,16 @@
         private readonly ILogger _logger;
         private readonly IAtlasIntegrationBuilder _builder;
         /// <summary>
-        /// Maps a source evidence id to its Atlas item and exam. A null exam means the item is
-        /// known but no exam has been created for that source yet.
-        /// </summary>
-        private readonly Dictionary<Guid, (Item, Exam)> _sourceEvidenceItemCache;
+        /// Maps a source evidence id, within one case on one server, to its item and exam. A null
+        /// exam means the item is known but no exam has been created for that source in that case
+        /// yet.
+        /// </summary>
+        private readonly Dictionary<(string ServerUrl, string CaseId, Guid SourceEvidenceId), (Item, Exam)> _sourceEvidenceItemCache;
+        /// <summary>
+        /// The URL the latest client was built with; it keeps cached ids of different servers
+        /// apart.
+        /// </summary>
+        private string _connectedServerUrl;
         private readonly IFeatureManager _featureManager;
         private readonly IApplicationSettings _applicationSettings;
         private readonly IEngineTelemetryManager _telemetryManager;
@@ -89,7 +95,7 @@
             IVersionHelper versionHelper)
         {
             _logger = logger;
-            _sourceEvidenceItemCache = new Dictionary<Guid, (Item, Exam)>();
+            _sourceEvidenceItemCache = new Dictionary<(string ServerUrl, string CaseId, Guid SourceEvidenceId), (Item, Exam)>();
             _builder = builder;
             _featureManager = featureManager;
             _applicationSettings = applicationSettings;
@@ -191,8 +197,12 @@
                 return true;
             }
 
+            // Taken before any request is sent, so a connection change in the meantime cannot file
+            // the new item under another server.
+            var cacheKey = GetCacheKey(atlasCase, searchDefinition.SourceEvidenceId);
+
             // Check for existing Atlas item object from a source item
-            if (HasExistingAtlasItem(searchDefinition))
+            if (HasExistingAtlasItem(searchDefinition, atlasCase))
             {
                 // The item is reused for this source, its parent, or a cached source. The update
                 // result is not checked, and the method reports success.
@@ -222,9 +232,10 @@
                 return new AtlasError(createResult.Error);
             }
 
-            // HasExistingAtlasItem returned false, so this source id is not in the cache yet and
-            // Add cannot hit a duplicate key. The exam slot stays null until an exam is written.
-            _sourceEvidenceItemCache.Add(searchDefinition.SourceEvidenceId, (createResult.Created, null));
+            // HasExistingAtlasItem returned false, so this source is not in the cache for this case
+            // yet and Add cannot hit a duplicate key. The exam slot stays null until an exam is
+            // written.
+            _sourceEvidenceItemCache.Add(cacheKey, (createResult.Created, null));
             searchDefinition.AtlasItem = createResult.Created;
 
             return true;
@@ -237,9 +248,10 @@
                 return Result.Ok(true);
             }
 
-            // An exam already cached for this source means another search made it, so a second
-            // exam is not created.
-            if (_sourceEvidenceItemCache.TryGetValue(searchDefinition.SourceEvidenceId, out var atlasValues) && atlasValues.Item2 != null)
+            // An exam already cached for this source in this case means another search made it, so
+            // a second exam is not created. An exam in another case does not count.
+            var cacheKey = GetCacheKey(atlasCase, searchDefinition.SourceEvidenceId);
+            if (_sourceEvidenceItemCache.TryGetValue(cacheKey, out var atlasValues) && atlasValues.Item2 != null)
             {
                 return Result.Ok(true);
             }
@@ -271,10 +283,10 @@
             }
 
             // Add throws on an existing key, so the item-only entry is removed first. The pair is
-            // then stored with the new exam, which makes later calls for this source skip exam
-            // creation.
-            _sourceEvidenceItemCache.Remove(searchDefinition.SourceEvidenceId);
-            _sourceEvidenceItemCache.Add(searchDefinition.SourceEvidenceId, (atlasItem, createResult.Created));
+            // then stored with the new exam, which makes later calls for this source in the same
+            // case skip exam creation.
+            _sourceEvidenceItemCache.Remove(cacheKey);
+            _sourceEvidenceItemCache.Add(cacheKey, (atlasItem, createResult.Created));
 
             return Result.Ok(true);
         }
@@ -434,6 +446,7 @@
                         IdentifyingNumber = uniqueIdentifier,
                         IdentifyingNumberType = string.IsNullOrEmpty(uniqueIdentifier) ? string.Empty : UniqueIdentifierType
                     });
+                _connectedServerUrl = serverUrl;
             }
             else
             {
@@ -450,26 +463,37 @@
         }
 
         /// <summary>
+        /// Builds the cache key for a source within the given case on the connected server.
+        /// </summary>
+        private (string ServerUrl, string CaseId, Guid SourceEvidenceId) GetCacheKey(Case atlasCase, Guid sourceEvidenceId)
+        {
+            return (_connectedServerUrl, atlasCase.Id.ToString(), sourceEvidenceId);
+        }
+
+        /// <summary>
         /// Resolves the Atlas item for a search in order: the item already on the search, then a
-        /// cached item for the same source, then a cached item for the parent search's source. It
-        /// fills the search and the cache along the way.
-        /// </summary>
-        private bool HasExistingAtlasItem(ISearchDefinition searchDefinition)
-        {
-            // An item set on the search is cached under its source id, unless that id is already
-            // cached, so later searches over the same source find it.
+        /// cached item for the same source, then a cached item for the parent search's source. Only
+        /// items cached for the given case are considered. It fills the search and the cache along
+        /// the way.
+        /// </summary>
+        private bool HasExistingAtlasItem(ISearchDefinition searchDefinition, Case atlasCase)
+        {
+            var cacheKey = GetCacheKey(atlasCase, searchDefinition.SourceEvidenceId);
+
+            // An item set on the search is cached for its source in this case, unless that source
+            // is already cached, so later searches over the same source find it.
             if (searchDefinition.AtlasItem != null)
             {
                 // Add source evidence to cache for other searches which may be using this same source
-                if (!_sourceEvidenceItemCache.ContainsKey(searchDefinition.SourceEvidenceId))
+                if (!_sourceEvidenceItemCache.ContainsKey(cacheKey))
                 {
-                    _sourceEvidenceItemCache.Add(searchDefinition.SourceEvidenceId, (searchDefinition.AtlasItem, null));
+                    _sourceEvidenceItemCache.Add(cacheKey, (searchDefinition.AtlasItem, null));
                 }
                 return true;
             }
 
             // A cached source copies its item onto this search; any cached exam is left as is.
-            if (_sourceEvidenceItemCache.TryGetValue(searchDefinition.SourceEvidenceId, out var atlasValues))
+            if (_sourceEvidenceItemCache.TryGetValue(cacheKey, out var atlasValues))
             {
                 searchDefinition.AtlasItem = atlasValues.Item1;
                 return true;
@@ -479,10 +503,10 @@
             // child id is cached so later lookups succeed directly. A missing parent gives
             // Guid.Empty, which skips this step.
             var parentId = searchDefinition.ParentSearchDefinition?.SourceEvidenceId ?? Guid.Empty;
-            if (parentId != Guid.Empty && _sourceEvidenceItemCache.TryGetValue(parentId, out atlasValues))
+            if (parentId != Guid.Empty && _sourceEvidenceItemCache.TryGetValue(GetCacheKey(atlasCase, parentId), out atlasValues))
             {
                 searchDefinition.AtlasItem = atlasValues.Item1;
-                _sourceEvidenceItemCache.Add(searchDefinition.SourceEvidenceId, (searchDefinition.AtlasItem, null));
+                _sourceEvidenceItemCache.Add(cacheKey, (searchDefinition.AtlasItem, null));
                 return true;
             }
 
